In the customer form, nothing next to the insurer field shows whether the chosen insurer is still usable. The validity dates appear only as columns in the opened selection list, where expired entries look like all the others. A customer can keep an insurer that has run out, is not valid yet or is missing from our insurer records, and nobody notices while editing.

Please show a short notice at the insurer field in these cases, kept current when the insurer changes, and make entries that are not valid today recognisable in the list. Saving must not be blocked.

The form already has the facts it needs. The insurer lookup has grid columns for GueltigAb and GueltigBis, so every record it is fed carries a validity period. The form does nothing with that period beyond listing it in the popup. When MaskeLoaded runs, it fills bsKt with the records whose IkNummer equals the person's IkKasse, hooks up the popup handler and moves on to the tabs. No line there compares a date with today.

That leaves three silent cases. The insurer may have expired, it may have a start date that still lies ahead, or the stored number may match no record, in which case the query at load time returns an empty list. In all three the user sees an ordinary field. The popup does not help much either, because an expired row is drawn like a valid one and the dates have to be read row by row.

I want a small label under the lookup that stays hidden while everything is in order and otherwise says in one sentence what is wrong. A message box on opening the record would interrupt people who only want to change a phone number, and a refusal to save would be wrong, since a customer with an outdated insurer is still a legitimate record. The request rules out blocking anyway, so a passive notice is the right strength.

Another candidate is to filter expired insurers out of the popup list. I decide against that because the lookup resolves its value through IkNummer in the same bsKt. If the current insurer vanished from the list, the field could no longer resolve its own value, and old records would look damaged. Drawing the unusable rows in grey keeps every row selectable and still makes the difference visible at the moment of choosing.

The check reads from bsKt and does not issue a new query. At load time the list holds exactly the records for the person's IkKasse, and after the first popup it holds all insurers, so in both states it contains whatever exists for the current number. That makes an empty match meaningful: the number is not in the records as they were last loaded. It also means the notice costs no extra database trip.

One number can have more than one record. The query in MaskeLoaded returns a list and nothing in it limits the result to one row, and a validity period on the record suggests that successive periods are possible. I therefore treat the insurer as fine as soon as any matching record is valid today. Only if none is do I look for the earliest start date in the future, and failing that for the latest end date in the past.

The bounds need to be settled. I treat both days as inclusive: a record is usable on its GueltigAb day and on its GueltigBis day. An empty date means open on that side. I compare only the date part, so a time stored with the value cannot make an insurer expire in the middle of its last day. Assigning both columns to nullable dates works whether the entity declares them nullable or not.

Take a customer whose IkKasse is 101234567, with a single record ending on 31.12.2023, opened on 15.03.2024. Under the present lines bsKt gets that one record, the popup handler is attached and the form looks normal. Under the new lines the end date lies before the reference day, no record is valid, no start date lies ahead, and the label reads "Die Kasse 101234567 war nur bis 31.12.2023 gültig." with German date settings. If a second record for the same number starts on 01.01.2024 without an end date, that record is valid on 15.03.2024 and the label stays hidden.

A new customer usually has no insurer yet, and then there is nothing to warn about. An empty IkKasse gives an empty notice, and I treat the text "0" the same way in case the number is held as a plain integer with a default of zero. This matters because KundeTests opens the form with id 0, and such a form should come up without any new text. The constructor keeps its two parameters, so those calls compile as they are.

The notice has to follow changes. PersonPropertyChanged already receives the changes on the person, so I add a branch for IkKasse ahead of the autofill check, which itself stays as it is. This relies on Person raising the notification for IkKasse as well; that is probably so, since the class already notifies for the names, but it is the first thing to confirm. At that point the property already holds its new value, so the check can read it from _person.

There is one stale case left. If the number is missing at load time and someone adds the insurer elsewhere while the form is open, the first popup loads a fresh list that contains it, yet IkKasse does not change. I therefore refresh the notice in the popup handler too. Because that handler reloads the list only once, later calls merely repeat a cheap search in memory.

For the grey rows I use the RowStyle event of the lookup's own grid view. Negative row handles belong to special rows such as groups or the filter row, so they are skipped. Both the label and the row colouring go through the same validity function, which keeps the two from disagreeing about the boundary days.

In the designer part the label is created, added to the panel and given a position in the same way as its neighbours. It starts invisible, so an untouched form looks as it does today. I place it at y 108 and expect it to fit between the lookup and the tab area, but that is worth a look at the screen with the longest sentence, since the label grows with its text. I write the entity type out in full in the new code, as the designer code does, which avoids any clash with a type of the same name from another imported namespace.

Tests should pin the boundaries first: a record ending today gives no notice, and one that ended yesterday does. Beyond that I would cover a start date tomorrow, a number without a record, an empty IkKasse, and the pair of records where only one is valid. One more test should change IkKasse on an open form from an expired to a valid insurer and expect the label to disappear, because that exercises the notification I am relying on. Saving with a visible notice should work as before, as none of the new code takes part in it.

@@ -6,6 +6,8 @@
  * tabs and toolbar, MaskeBeforeSave validates, and RecordSave persists the person and then the
  * document assignments. _person and the context _con are shared by every method. MaskeLoaded must
  * run before Close or RecordSave, because it creates _dokumentGridEdit, which both use.
+ * Below the insurer lookup a notice appears when the chosen insurer is unknown or not valid today;
+ * it only informs and never blocks saving.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -110,6 +112,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colKassenart;
         private DevExpress.XtraGrid.Columns.GridColumn colGueltigAb;
         private DevExpress.XtraGrid.Columns.GridColumn colGueltigBis;
+        /// <summary>
+        /// Notice below dfSelectKt; hidden as long as the insurer is empty or valid today.
+        /// UpdateKasseHinweis sets its text and visibility.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lbKasseHinweis;
         private DevExpress.XtraEditors.TextEdit textEdit5;
         private DevExpress.XtraEditors.TextEdit textEdit4;
         private DevExpress.XtraEditors.CheckEdit checkEdit1;
@@ -188,6 +195,12 @@
             // bsKt holds just the current insurer so the lookup can show the bound value without
             // loading every insurer; the handler widens the list when the popup is first opened.
             this.dfSelectKt.QueryPopUp += dfSelectKt_QueryPopUp;
+            // Greys out the insurers in the popup list that are not valid today.
+            this.searchLookUpEdit1View.RowStyle += searchLookUpEdit1View_RowStyle;
+
+            // Needs the list in bsKt, so it runs after the data source is set. Later changes of
+            // the insurer arrive through PersonPropertyChanged.
+            UpdateKasseHinweis();
 
             // Must follow the binding, since the tab controls take _person and its PersonId.
             CreateTabs();
@@ -496,6 +509,12 @@
         /// <param name="e"></param>
         private void PersonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A different insurer can have a different validity, so the notice is checked again.
+            if (e.PropertyName == "IkKasse")
+            {
+                UpdateKasseHinweis();
+            }
+
             // Only changes to Vorname, Nachname or Geschlecht start the autofill check.
             if (_watchedFields.Contains(e.PropertyName))
             {
@@ -562,8 +581,93 @@
                 this.bsKt.DataSource = (from k in _con.Kostentraeger.AsNoTracking() select k).ToList();
 
             _ktDataSourceInitialized = true;
+            // The freshly loaded list may contain an insurer that was still missing when the form
+            // was opened.
+            UpdateKasseHinweis();
             // Lets the popup open.
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Aktualisiert den Hinweis unter der Kassenauswahl und blendet ihn aus, wenn es nichts zu melden gibt
+        /// </summary>
+        private void UpdateKasseHinweis()
+        {
+            string hinweis = GetKasseHinweis(DateTime.Today);
+            lbKasseHinweis.Text = hinweis;
+            lbKasseHinweis.Visible = hinweis.Length > 0;
+        }
+
+        /// <summary>
+        /// Ermittelt den Hinweistext zur Kasse des Kunden
+        /// </summary>
+        /// <param name="stichtag">Tag, an dem die Kasse gültig sein soll</param>
+        /// <returns>Hinweistext oder ein leerer Text, wenn die Kasse gültig oder nicht angegeben ist</returns>
+        private string GetKasseHinweis(DateTime stichtag)
+        {
+            // Without an insurer there is nothing to check; 0 counts as not filled in.
+            string ik = Convert.ToString(_person.IkKasse);
+            if (string.IsNullOrWhiteSpace(ik) || ik == "0")
+                return string.Empty;
+
+            // bsKt holds either the records of the current insurer or all of them, so every record
+            // with this number is found here without another query.
+            var eintraege = this.bsKt.List.Cast<Pin.Mini302.Datenbank.Daten.Kostentraeger>()
+                .Where(k => k.IkNummer == _person.IkKasse)
+                .ToList();
+
+            if (eintraege.Count == 0)
+                return $"Die Kasse {ik} ist nicht in den Kostenträgern vorhanden.";
+
+            // One number can have several records with different periods; one valid record is enough.
+            if (eintraege.Any(k => IstGueltig(k.GueltigAb, k.GueltigBis, stichtag)))
+                return string.Empty;
+
+            // Min returns null if no record starts in the future.
+            DateTime? gueltigAb = eintraege
+                .Select(k => (DateTime?)k.GueltigAb)
+                .Where(d => d.HasValue && d.Value.Date > stichtag.Date)
+                .Min();
+            if (gueltigAb.HasValue)
+                return $"Die Kasse {ik} ist erst ab {gueltigAb.Value:d} gültig.";
+
+            // All records have expired, so each of them has an end date; the latest one is shown.
+            DateTime? gueltigBis = eintraege.Select(k => (DateTime?)k.GueltigBis).Max();
+            return $"Die Kasse {ik} war nur bis {gueltigBis:d} gültig.";
+        }
+
+        /// <summary>
+        /// Prüft, ob der Stichtag im Gültigkeitszeitraum liegt. Beide Grenztage zählen mit, ein leeres Datum bedeutet unbegrenzt.
+        /// </summary>
+        /// <param name="gueltigAb"></param>
+        /// <param name="gueltigBis"></param>
+        /// <param name="stichtag"></param>
+        /// <returns></returns>
+        private static bool IstGueltig(DateTime? gueltigAb, DateTime? gueltigBis, DateTime stichtag)
+        {
+            if (gueltigAb.HasValue && gueltigAb.Value.Date > stichtag.Date)
+                return false;
+
+            if (gueltigBis.HasValue && gueltigBis.Value.Date < stichtag.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Heute nicht gültige Kostenträger in der Auswahlliste grau darstellen; auswählbar bleiben sie
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchLookUpEdit1View_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to special rows such as group or filter rows.
+            if (e.RowHandle < 0)
+                return;
+
+            var kt = ((GridView)sender).GetRow(e.RowHandle) as Pin.Mini302.Datenbank.Daten.Kostentraeger;
+            if (kt != null && !IstGueltig(kt.GueltigAb, kt.GueltigBis, DateTime.Today))
+                e.Appearance.ForeColor = Color.Gray;
         }
 
         protected override string MaskeDeleteText()
@@ -626,6 +730,7 @@
             this.colKassenart = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colGueltigAb = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colGueltigBis = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lbKasseHinweis = new DevExpress.XtraEditors.LabelControl();
             this.textEdit4 = new DevExpress.XtraEditors.TextEdit();
             this.textEdit5 = new DevExpress.XtraEditors.TextEdit();
             this.checkEdit1 = new DevExpress.XtraEditors.CheckEdit();
@@ -657,6 +762,7 @@
             // 
             this._panel.Controls.Add(this.tabControl);
             this._panel.Controls.Add(this.checkEdit1);
+            this._panel.Controls.Add(this.lbKasseHinweis);
             this._panel.Controls.Add(this.dfSelectKt);
             this._panel.Controls.Add(this.comboBoxEdit1);
             this._panel.Controls.Add(this.dateEdit1);
@@ -813,6 +919,15 @@
             this.dfSelectKt.Properties.View = this.searchLookUpEdit1View;
             this.dfSelectKt.Size = new System.Drawing.Size(217, 20);
             this.dfSelectKt.TabIndex = 5;
+            // 
+            // lbKasseHinweis
+            // 
+            this.lbKasseHinweis.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbKasseHinweis.Location = new System.Drawing.Point(5, 108);
+            this.lbKasseHinweis.Name = "lbKasseHinweis";
+            this.lbKasseHinweis.Size = new System.Drawing.Size(0, 13);
+            this.lbKasseHinweis.TabIndex = 0;
+            this.lbKasseHinweis.Visible = false;
             // 
             // searchLookUpEdit1View
             //
